The player profile panel decides what to show through long if/else branches that repeat the same object lookups and differ only in a true/false, a text or a colour. This affects the tab layers, the rank stars, the diamond and skin rewards, and the win/lose label in the match history. Each rule is hard to read, and one copy can easily drift from the others. Each of these visibility and label rules should be stated once, in terms of the condition that decides it. Players must see exactly what they see today, and unknown tab numbers must still change nothing.

The panel turns conditions into visibility in a roundabout way. It tests something, then in one branch calls SetActive(true) on an object found by path, and in the other calls SetActive(false) on the same object found by the same path. SetActive already takes a bool, so the branch only translates a condition into the literal it already equals. In the five visibility rules I am looking at, that adds up to twenty-one calls with a literal argument, and the reader has to compare paths by eye to see that the branches are mirror images.

The clearest case is updateLayer. It has three branches for tabs 1, 2 and 3, and each lists all three layers, so nine calls express the single idea that a layer is active when its number is the selected tab. The comment above them says exactly this, yet the code makes me verify it cell by cell. One wrong literal there would leave two layers on screen together, or none, and nothing in the structure would point to the slip.

I want the condition itself to be the argument. For the tabs this becomes a loop over 1 to 3 that looks up "Layer" plus the number and passes i == iTag. With iTag 2, the present middle branch sets Layer1 false, Layer2 true and Layer3 false; the loop yields the same three values, in the same order. The request for match history stays behind its own check for tab 3 and still runs after the layers have been switched.

There is one trap here. The present chain has no final else, so a value such as 4 matches nothing and leaves the layers alone. A bare loop would compare 4 with 1, 2 and 3, get false each time and blank the panel. The method is public, so I should not assume that only 1 to 3 ever arrive. An early return for anything below 1 or above 3 keeps that case inert: updateLayer(4) does nothing under the present code and does nothing afterwards.

The star loop that draws the player's real rank is the simplest of the set. It activates a star when i < iXing and deactivates it otherwise, so the comparison can go straight into the call. With iXing at 2, the indices 0, 1 and 2 give true, true and false, which lights Star1 and Star2 and hides Star3 both before and after. The line that activates the matching Image object sits just above and needs no attention.

The browsed-tier stars need more care because the two branches are not symmetrical about equality. The present test is iTempLv > app.homeManager.roleInfo.lv, which hides all three stars, and everything else shows them. The exact complement is <=, not <, so <= is what I pass to SetActive. Equal levels probably never get this far, but with the exact complement I do not have to rely on that. Six calls with hand-numbered stars then become one call in a loop over three.

The example in the comment beside that code makes a good check. With a real level of 14 and a browsed level of 17, the present test is true and the first branch hides Star1, Star2 and Star3; the new argument is 17 <= 14, which is false, so all three are hidden. Browsing down to 11 instead gives 11 <= 14, which is true, and the stars show full, just as the present else branch does. The comment therefore stays accurate and needs no rewording.

The two reward items mix visibility with content, so they cannot shrink to a single call. For diamonds I name the condition once, use it for SetActive, and use it again to decide whether the number is written. An entry of 0 hides item2 and leaves its text untouched, as now; an entry of 50 shows it and writes 50. Writing the number unconditionally would be shorter, but it would put a "0" into a hidden label, which the present code does not do.

The skin reward follows the same pattern with lvNum >= 9. At 8 the item is hidden and no sprite is loaded; at 9 the sprite is loaded and assigned, and then the item is shown. I keep the activation after the sprite assignment, because that is the order today and there is no reason to disturb it. Loading stays inside the condition, so the lower tiers still skip the Resources.Load call altogether.

The result label in a history row is the same habit with different values. Both branches look up "win" twice and differ only in a text and a colour. Holding the Text component in a local and choosing each value with a conditional expression leaves one lookup and two assignments. An iMingci of 1 still gives 胜利 in green, and any other value, say 2, still gives 失败 in red. The short remark that 1 means a win moves along with the comparison.

I considered a small helper that takes a path and a bool and hides the transform.Find(...).gameObject.SetActive chain. It would shorten the lines, but it addresses their length rather than the mirrored branches, and it would invite converting every other lookup in the class. I also leave the object paths exactly as they are. The home code names this panel "PlayerInfoManager" and the social tests address objects beneath that name, so the hierarchy is something others depend on.

A test should pin the boundaries rather than the shape of the code. Useful cases are each tab from 1 to 3 showing only its own layer, tabs 0 and 4 leaving the current layer in place, stars with iXing at 0 and at 3, browsing above and below the real level, reward index 8 against 9, and one won and one lost history row. Opening tab 3 also sends a request, so that case probably needs the network side to be present or replaced.

@@ -320,23 +320,19 @@
         {
             // Exactly one of the three layers is shown. Opening tab 3 also requests the match
             // history from the server each time.
-            if (iTag == 1)
-            {
-                transform.Find("Layer1").gameObject.SetActive(true);
-                transform.Find("Layer2").gameObject.SetActive(false);
-                transform.Find("Layer3").gameObject.SetActive(false);
-            }
-            else if (iTag == 2)
-            {
-                transform.Find("Layer1").gameObject.SetActive(false);
-                transform.Find("Layer2").gameObject.SetActive(true);
-                transform.Find("Layer3").gameObject.SetActive(false);
-            }
-            else if (iTag == 3)
-            {
-                transform.Find("Layer1").gameObject.SetActive(false);
-                transform.Find("Layer2").gameObject.SetActive(false);
-                transform.Find("Layer3").gameObject.SetActive(true);
+            // Any other tag leaves the panel as it is.
+            if (iTag < 1 || iTag > 3)
+            {
+                return;
+            }
+
+            for (int i = 1; i <= 3; i++)
+            {
+                transform.Find("Layer" + i).gameObject.SetActive(i == iTag);
+            }
+
+            if (iTag == 3)
+            {
                 //获取战绩信息
                 doGetHisInfo();
             }
@@ -432,14 +428,7 @@
                 for (int i = 0; i < 3; i++)
                 {
                     transform.Find("Layer2/Image" + (i + 1)).gameObject.SetActive(true);
-                    if (i < iXing)
-                    {
-                        transform.Find("Layer2/Star" + (i + 1)).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        transform.Find("Layer2/Star" + (i + 1)).gameObject.SetActive(false);
-                    }
+                    transform.Find("Layer2/Star" + (i + 1)).gameObject.SetActive(i < iXing);
                 }
             }
 
@@ -529,17 +518,9 @@
                 // Another tier's stars are shown as all empty when it is above the player's real
                 // level and all full when it is below. Example: real level 14 and browsed level 17
                 // give duan 2 sub-level 2, so all three stars are hidden.
-                if (iTempLv > app.homeManager.roleInfo.lv)
-                {
-                    transform.Find("Layer2/Star" + 1).gameObject.SetActive(false);
-                    transform.Find("Layer2/Star" + 2).gameObject.SetActive(false);
-                    transform.Find("Layer2/Star" + 3).gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.Find("Layer2/Star" + 1).gameObject.SetActive(true);
-                    transform.Find("Layer2/Star" + 2).gameObject.SetActive(true);
-                    transform.Find("Layer2/Star" + 3).gameObject.SetActive(true);
+                for (int i = 0; i < 3; i++)
+                {
+                    transform.Find("Layer2/Star" + (i + 1)).gameObject.SetActive(iTempLv <= app.homeManager.roleInfo.lv);
                 }
             }
         
@@ -587,16 +568,10 @@
 				double seconds = item.Times;
 				go.transform.Find("time").GetComponent<Text>().text = "日期:" + epoch.AddSeconds(seconds).ToString("yyyy/MM/dd HH:mm:ss:ffff");
 
-				if (item.iMingci == 1)//1是获胜
-				{
-					go.transform.Find("win").GetComponent<Text>().text = "胜利";
-					go.transform.Find("win").GetComponent<Text>().color = Color.green;
-				}
-				else
-				{
-					go.transform.Find("win").GetComponent<Text>().text = "失败";
-					go.transform.Find("win").GetComponent<Text>().color = Color.red;
-				}
+				bool isWin = item.iMingci == 1;//1是获胜
+				Text winText = go.transform.Find("win").GetComponent<Text>();
+				winText.text = isWin ? "胜利" : "失败";
+				winText.color = isWin ? Color.green : Color.red;
 			}
 
 			// The content height is set to 70 units per row so the scroll view covers all entries.
@@ -622,29 +597,23 @@
             //显示金币数字
             transform.Find("Layer2/sc/Viewport/Content/item1/num").GetComponent<Text>().text = arrCoinAward[lvNum].ToString();
 			//显示钻石数字
-			if (arrDiamondAward[lvNum] == 0)
-			{
-				transform.Find("Layer2/sc/Viewport/Content/item2").gameObject.SetActive(false);
-			}
-			else
-            {
-                transform.Find("Layer2/sc/Viewport/Content/item2").gameObject.SetActive(true);
+			bool hasDiamond = arrDiamondAward[lvNum] != 0;
+			transform.Find("Layer2/sc/Viewport/Content/item2").gameObject.SetActive(hasDiamond);
+			if (hasDiamond)
+            {
                 transform.Find("Layer2/sc/Viewport/Content/item2/num").GetComponent<Text>().text = arrDiamondAward[lvNum].ToString();
               
 			}
 
 			//当段位小于玻金段（9），则没有贺礼
-			if (lvNum >= 9)
+			bool hasSkin = lvNum >= 9;
+			if (hasSkin)
 			{
 				Sprite skin = Resources.Load("images/UI/SkinAndHead/skinh" + seasonSkinId, typeof(Sprite)) as Sprite;
                 Image skinImage = transform.Find("Layer2/sc/Viewport/Content/item3/img").gameObject.GetComponent<Image>();
                 skinImage.sprite = skin;
-                transform.Find("Layer2/sc/Viewport/Content/item3").gameObject.SetActive(true);
-			}
-			else
-			{
-				transform.Find("Layer2/sc/Viewport/Content/item3").gameObject.SetActive(false);
-			}
+			}
+			transform.Find("Layer2/sc/Viewport/Content/item3").gameObject.SetActive(hasSkin);
 		}
 
 		private int GetSeasonSkin()
